Some schedules are accepted even though the task that gets registered cannot match what was entered. An unreadable one-time date runs five minutes from now, an unreadable time of day runs at 22:00, unknown weekdays are dropped or become Sunday, and an unknown frequency is treated as weekly. A repeating schedule with no interval also passes if a time of day was left filled in. Such input should be refused with a clear message, for DB Scripter and backup jobs alike, and never replaced by a guess. The saved description should also never claim an interval below 1.

ValidateSchedule is the only point where the user can be told that a schedule makes no sense, and today it mostly asks whether fields are filled in, not whether they can be read. RegisterDBScripterScheduleTask then does the reading, and whenever reading fails it picks a value of its own. The two halves disagree about what a usable schedule is, and the user hears nothing about it.

The one-time case shows this best. With Mode "ONCE", StartDate "2025-02-30" and StartTime "08:00", both fields are non-blank, so the present check passes. Registration joins them into "2025-02-30 08:00", DateTime.TryParse fails, and the trigger gets DateTime.Now.AddMinutes(5). The description still reads "Occurs once on 2025-02-30, starting at 08:00." So a job starts almost at once, on a date nobody chose. With the new lines the same input comes back as "The date or time of the one-time schedule is not valid."

The time of day has the same weakness in two branches, daily and weekly. TimeSpan.TryParse cannot read "2:30 PM", so the task runs at 22:00 while the description says 2:30 PM. There is a subtler variant as well: "7" does parse, but as seven days, so DateTime.Today.Add(t) lands on midnight a week from now. A check that only asks whether the text parses would let that through, so the value also has to lie from zero up to, but not including, one day. "14:30" gives 14:30 under both versions.

Weekdays fail more quietly. The switch maps the seven short names and sends everything else to 0. "MONDAY,FRI" therefore becomes Friday alone, and "MONDAY" by itself becomes Sunday through the fallback after the loop. In both cases the description repeats the text as entered. I want any unrecognised token to refuse the whole schedule, because running on some of the requested days is as wrong as running on none of them.

Mode is compared with exact strings, and a value that matches none of them currently passes every check. Registration sends anything that is neither "ONCE" nor "DAILY" to the weekly branch, so "daily" in lower case ends up as a weekly task on Sunday when no days are given. I could fold case instead, but the mode is probably stored and read back elsewhere as it stands, and accepting a second spelling would only move the mismatch. Refusing it is the safer answer.

The repeat check contains a plain logic slip. It demands an interval only when the time-of-day box is off and OccurOnceAtTime is blank. Take DAILY with the box off, a leftover "14:30" and RepeatEveryMinutes 0. The present condition is false because the time is filled in, so the schedule passes and is described as "repeating every 0 minute(s)". The trigger code probably lifts that zero to some minimum, which would mean running far more often than anyone intends. The box alone decides which branch applies, so the leftover time must not count, and the new condition returns the existing message about how often to repeat.

The description has a smaller mismatch of the same family. The trigger takes Math.Max(1, ...) for its day and week intervals, while the text prints the raw number. DAILY with RecurEveryNDay 0 at "14:30" is described as every 0 day(s) but runs every day. Computing the interval once with the same lower bound makes the text say 1. I prefer this to refusing a zero interval: the task already treats it as 1, and turning away input that gives a sensible schedule today would go beyond the need.

To keep the two halves from drifting apart again, I want validation and registration to read each value through the same code. Three small helpers do that, one for the one-time start, one for the time of day and one for the weekdays. The alternative is to repeat the TryParse calls inside ValidateSchedule and leave the fallbacks in place, but then every rule exists twice, and the next adjustment to one side brings the guessing back.

Another option is to keep accepting the input and add a warning whenever a fallback is used. The warnings list suits problems with the machine, such as a missing executable path, where the schedule itself is sound. Here the schedule is what is wrong, and the user is still at the form and able to correct it, so a refusal before anything is stored serves them better.

Registration still should not trust its caller blindly, since it is internal and shared. I have it run ValidateSchedule after the executable path check and, on an error, add "Scheduled task not registered: " plus the reason and return. That follows the way the missing path is already reported. It also lets the trigger code use the helpers' results without a second decision, and the guesses of five minutes, 22:00 and Sunday can all go.

BackupJobController calls ValidateSchedule when it has no earlier error, and it also uses the registration and description helpers, so backup jobs pick up the same refusals. The signatures stay as they are and an empty string still means valid, so those calls compile and behave as before for readable input. What remains to be checked is that the backup form posts exactly ONCE, DAILY or WEEKLY and the three-letter day names, which is very likely given the values the switch understands.

Some leniency has to survive. The weekday reader still trims and upper-cases, so " mon,fri" gives Monday and Friday, and a blank token, as in "MON, ", is skipped and not treated as unknown. A list of only commas yields no days and gets the existing "Pick at least one day" message, where today it slips past the blank test and turns into Sunday. StartDate on daily and weekly schedules stays optional, because their triggers do not use it, so an unreadable one is still stored as NULL; only the comment there needs to say why that is acceptable.

I leave one-time dates in the past alone. They are readable, nothing replaces them with a different moment, and whether to refuse them is a separate question. Rows already saved with unreadable values are not touched either, but saving such a schedule again will now ask for a correction, which is the point.

Tests can work on ValidateSchedule directly. They should pin a refusal for "daily", for "2025-02-30", for "2:30 PM" and "7" with the box on, for "MONDAY,FRI", for ",", and for the box-off case with "14:30" and zero minutes. Next to those, "14:30", " mon,fri" and a repeat of 15 minutes must still return an empty string. One more test on BuildScheduleDescription should check that an interval of 0 is written as 1 for both daily and weekly.

@@ -304,20 +304,73 @@
 
     internal static string ValidateSchedule(BackupScheduleModel m)
     {
-        // Mode is compared case-sensitively with ONCE, DAILY and WEEKLY, and a value matching none
-        // of them passes every check.
+        // Mode is compared case-sensitively with ONCE, DAILY and WEEKLY, and any other value is
+        // refused, because registration would treat it as weekly.
+        if (m.Mode is not ("ONCE" or "DAILY" or "WEEKLY"))
+            return "Please choose a one-time, daily or weekly schedule.";
         if (m.Mode == "ONCE" && (string.IsNullOrWhiteSpace(m.StartDate) || string.IsNullOrWhiteSpace(m.StartTime)))
             return "Please pick a date and time for the one-time schedule.";
-        if (m.Mode == "WEEKLY" && string.IsNullOrWhiteSpace(m.WeekdaysCsv))
-            return "Pick at least one day of the week for the weekly schedule.";
-        // A repeat interval is demanded only when the time-of-day box is off and no time was
-        // entered. For DAILY with RepeatEveryMinutes 0 this returns the error; with 15 it passes.
-        if ((m.Mode is "DAILY" or "WEEKLY") && !m.OccurOnceAtCheckBox && string.IsNullOrWhiteSpace(m.OccurOnceAtTime) && m.RepeatEveryMinutes <= 0)
+        if (m.Mode == "ONCE" && !TryGetOneTimeStart(m, out _))
+            return "The date or time of the one-time schedule is not valid.";
+        if (m.Mode == "WEEKLY")
+        {
+            if (!TryGetWeekdays(m.WeekdaysCsv, out var days))
+                return "One of the days of the week is not recognised.";
+            if (days == 0)
+                return "Pick at least one day of the week for the weekly schedule.";
+        }
+        // The time-of-day box alone decides whether the schedule repeats, so a time left over in
+        // the form does not excuse a missing interval.
+        if ((m.Mode is "DAILY" or "WEEKLY") && !m.OccurOnceAtCheckBox && m.RepeatEveryMinutes <= 0)
             return "Please enter how often to repeat the schedule.";
         if ((m.Mode is "DAILY" or "WEEKLY") && m.OccurOnceAtCheckBox && string.IsNullOrWhiteSpace(m.OccurOnceAtTime))
             return "Please enter the time of day to run this schedule.";
+        if ((m.Mode is "DAILY" or "WEEKLY") && m.OccurOnceAtCheckBox && !TryGetTimeOfDay(m.OccurOnceAtTime, out _))
+            return "The time of day to run this schedule is not valid.";
         // An empty string means valid; callers compare against "".
         return "";
+    }
+
+    // ValidateSchedule and the task registration both read the form values through the three
+    // methods below, so a schedule that validates is registered exactly as entered.
+
+    /// <summary>
+    /// Combines the date and time of a one-time schedule; false when they do not parse.
+    /// </summary>
+    private static bool TryGetOneTimeStart(BackupScheduleModel m, out DateTime start)
+        => DateTime.TryParse(m.StartDate + " " + m.StartTime, out start);
+
+    /// <summary>
+    /// Reads a time of day. TimeSpan also parses values outside a single day ("7" means seven
+    /// days), so those are refused as well.
+    /// </summary>
+    private static bool TryGetTimeOfDay(string? value, out TimeSpan time)
+        => TimeSpan.TryParse(value, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// ORs the weekday flags together. Tokens are trimmed and upper-cased, so " mon,fri" gives
+    /// Monday|Friday. Returns false on an unknown token; an empty list gives true and no days.
+    /// </summary>
+    private static bool TryGetWeekdays(string? csv, out Microsoft.Win32.TaskScheduler.DaysOfTheWeek days)
+    {
+        days = 0;
+        foreach (var token in (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            Microsoft.Win32.TaskScheduler.DaysOfTheWeek day = token.ToUpperInvariant() switch
+            {
+                "SUN" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Sunday,
+                "MON" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Monday,
+                "TUE" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Tuesday,
+                "WED" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Wednesday,
+                "THU" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Thursday,
+                "FRI" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Friday,
+                "SAT" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Saturday,
+                _ => 0
+            };
+            if (day == 0) return false;
+            days |= day;
+        }
+        return true;
     }
 
     /// <summary>
@@ -416,7 +469,8 @@
 
     private static void AddScheduleParams(SqlCommand cmd, string scheduleId, string jobId, BackupScheduleModel model, string scheduleName, string description, int recurInterval)
     {
-        // An unparseable or missing start date is stored as NULL rather than rejected.
+        // DAILY and WEEKLY do not use the start date, so an unparseable or missing one is stored
+        // as NULL. For ONCE, ValidateSchedule refuses a start that cannot be read.
         DateTime? startDate = DateTime.TryParse(model.StartDate, out var sd) ? sd : null;
         cmd.Parameters.AddWithValue("@ScheduleID", scheduleId);
         cmd.Parameters.AddWithValue("@JobID", jobId);
@@ -450,13 +504,15 @@
         // Any mode other than ONCE or DAILY falls through to the weekly wording.
         if (m.Mode == "ONCE")
             return $"Occurs once on {m.StartDate}, starting at {m.StartTime}.";
+        // Clamped to at least 1 like the trigger's interval, so the text matches what runs.
+        var interval = Math.Max(1, m.Mode == "DAILY" ? m.RecurEveryNDay : m.RecurEveryNWeek);
         if (m.Mode == "DAILY")
             return m.OccurOnceAtCheckBox
-                ? $"Occurs every {m.RecurEveryNDay} day(s), starting at {m.OccurOnceAtTime}."
-                : $"Occurs every {m.RecurEveryNDay} day(s), repeating every {m.RepeatEveryMinutes} minute(s).";
+                ? $"Occurs every {interval} day(s), starting at {m.OccurOnceAtTime}."
+                : $"Occurs every {interval} day(s), repeating every {m.RepeatEveryMinutes} minute(s).";
         return m.OccurOnceAtCheckBox
-            ? $"Occurs every {m.RecurEveryNWeek} week(s) on {m.WeekdaysCsv}, starting at {m.OccurOnceAtTime}."
-            : $"Occurs every {m.RecurEveryNWeek} week(s) on {m.WeekdaysCsv}, repeating every {m.RepeatEveryMinutes} minute(s).";
+            ? $"Occurs every {interval} week(s) on {m.WeekdaysCsv}, starting at {m.OccurOnceAtTime}."
+            : $"Occurs every {interval} week(s) on {m.WeekdaysCsv}, repeating every {m.RepeatEveryMinutes} minute(s).";
     }
 
     /// <summary>
@@ -482,6 +538,15 @@
             return;
         }
 
+        // The triggers below are built only from values that passed validation, so nothing has to
+        // be guessed for a date, time or weekday that cannot be read.
+        var scheduleError = ValidateSchedule(model);
+        if (scheduleError != "")
+        {
+            warnings.Add("Scheduled task not registered: " + scheduleError);
+            return;
+        }
+
         try
         {
             // Connects to the local Task Scheduler. The using declaration disposes it when the
@@ -495,9 +560,8 @@
 
             if (model.Mode == "ONCE")
             {
-                // Date and time are combined into one string before parsing. If the result does
-                // not parse, the task starts five minutes from now instead of failing.
-                DateTime startDate = DateTime.TryParse(model.StartDate + " " + (model.StartTime ?? "00:00"), out var d) ? d : DateTime.Now.AddMinutes(5);
+                // Validation above has already confirmed that this parses.
+                TryGetOneTimeStart(model, out var startDate);
                 task.Triggers.Add(new Microsoft.Win32.TaskScheduler.TimeTrigger { StartBoundary = startDate });
             }
             else if (model.Mode == "DAILY")
@@ -507,9 +571,8 @@
                 var trig = new Microsoft.Win32.TaskScheduler.DailyTrigger((short)1) { DaysInterval = (short)Math.Max(1, model.RecurEveryNDay) };
                 if (model.OccurOnceAtCheckBox)
                 {
-                    // An unparseable time falls back to 22:00, and the first run is set for today
-                    // at that time.
-                    TimeSpan t = TimeSpan.TryParse(model.OccurOnceAtTime, out var pt) ? pt : new TimeSpan(22, 0, 0);
+                    // The first run is set for today at the validated time.
+                    TryGetTimeOfDay(model.OccurOnceAtTime, out var t);
                     trig.StartBoundary = DateTime.Today.Add(t);
                 }
                 else
@@ -524,25 +587,8 @@
             }
             else
             {
-                // Weekday flags are OR-ed together. Tokens are trimmed and upper-cased, so "
-                // mon,fri" gives Monday|Friday, and unknown tokens add nothing.
-                Microsoft.Win32.TaskScheduler.DaysOfTheWeek days = 0;
-                foreach (var d in (model.WeekdaysCsv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    days |= d.Trim().ToUpperInvariant() switch
-                    {
-                        "SUN" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Sunday,
-                        "MON" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Monday,
-                        "TUE" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Tuesday,
-                        "WED" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Wednesday,
-                        "THU" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Thursday,
-                        "FRI" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Friday,
-                        "SAT" => Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Saturday,
-                        _ => 0
-                    };
-                }
-                // If no token matched, the task defaults to Sundays rather than having no days.
-                if (days == 0) days = Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Sunday;
+                // Validation above guarantees at least one day and no unknown tokens.
+                TryGetWeekdays(model.WeekdaysCsv, out var days);
 
                 // The Sunday passed to the constructor is overwritten by DaysOfWeek; WeeksInterval
                 // is clamped to at least 1.
@@ -553,7 +599,7 @@
                 };
                 if (model.OccurOnceAtCheckBox)
                 {
-                    TimeSpan t = TimeSpan.TryParse(model.OccurOnceAtTime, out var pt) ? pt : new TimeSpan(22, 0, 0);
+                    TryGetTimeOfDay(model.OccurOnceAtTime, out var t);
                     trig.StartBoundary = DateTime.Today.Add(t);
                 }
                 else
